The serial-link tests share one process-wide setting, the stub's device count, but only the adapter test ever sets it. The curve and write tests silently depend on whatever an earlier test left. If the adapter test fails between its steps, the count can stay at zero or two and break unrelated tests, possibly with a modal box nobody closes. Each test should state the adapter count it needs. The "exactly one adapter" rule is also only checked with two devices. It should be shown to reject any larger count, with a single message and no connection.

The adapter test changes `FTD2XX_STUB_DEVICES` three times. It sets "0" for the button path, "2" for the direct `CheckDevice` calls, and "1" at the end before `Connect(form)`. The curve test and the write test never touch the variable. They start straight with `Connect(form)` and assume the stub reports one adapter. That holds only because the adapter test happens to end on "1", or because the variable is probably unset or preset to one by the base class. Either way, the link tests are coupled through a process environment variable, and xUnit does not promise an order for the tests in a class.

Here is how that coupling bites. Suppose the adapter test fails at the `StartsWith` assertion, say because the message text changes. The variable then stays at "2". If `SentCurvesAreReadBackAfterTheRestart` runs next, its `Connect(form)` probably goes through the same device check. With two devices it enters the error state, and that raises a message box with no closer armed. The test blocks instead of failing, and one real failure turns into a hung run. With "0" left behind, the later test fails with a misleading connect error rather than hanging. Neither result points at the actual cause.

The cheapest fix is for every test to declare the count it needs at its start. Restoring the previous value afterwards is the alternative. That would mean wrapping each body in try/finally or a disposable scope, which re-indents every test. It would also still leave the curve and write tests implicitly relying on the default. Declaring "1" at the top of those two tests makes them independent of order and of any earlier failure, and each test reads as a complete statement of its setup.

I put the variable name in one small helper, `SetDevices`, so the string "FTD2XX_STUB_DEVICES" stands in one place rather than seven. The helper takes the count as a string, as the current calls pass it, so the values the stub sees are exactly the same as today. The three existing calls in the adapter test become `SetDevices("0")`, `SetDevices("2")` and `SetDevices("1")` with no change in behaviour. The comment above the helper explains why each test must set the count itself.

The second gap is coverage of the rule itself. The test is called `ConnectFindsExactlyOneAdapter`, yet besides one and zero it only tries two. A check written as "equals two" instead of "greater than one" would pass today. So would a "more than one" message that fires only for two. I add a theory over "2", "3" and "8". For each count, the first direct `CheckDevice` must return false and show a box whose text starts with "More than one device connected.". A second direct call must return false without a box. As in the existing test, no closer is armed for that call, so a stray box would block rather than pass.

The theory also extends the "none while it lasts" promise to the connect button. While the stub still reports too many devices, `btnConnect.PerformClick()` must not raise a second box. The ESC info timer must stay disabled, and `ReceivedConfig` must not be `CONNECTED`. The timer assertion mirrors what the zero-device case already checks after its click. I add no assertion about `lblStatus` for this case, because the only label text the file pins down for a failed connect belongs to the zero-device path. Each theory case then drops to "1" and calls `Connect(form)`, showing the error state can be left from any count, not just from two.

For the zero-device case I add a second button click after the first. Both clicks must leave "No speed controller found" in the label and the timer off. A failed connect should be repeatable without changing state, and today only one attempt is checked.

Two worked examples. With the theory value "3", the stub reports three adapters. The first `CheckDevice` returns false and the closer records text beginning "More than one device connected.". The second call returns false with no box, and after the button click the timer is still disabled. Setting "1" then lets `Connect(form)` reach `CONNECTED`. The current lines never exercise three at all. The second example is a failed adapter test followed by the curve test. Today the curve test inherits "2" and probably hangs on an unclosed box. With the new lines, its first statement sets "1", so it connects normally and only the failing test is reported.

Every existing assertion stays. The adapter test keeps its sequence and its comments, with one extra click in the zero case. The curve and write tests keep their bodies, with two lines in front of `Connect(form)`. No imports change, since `Theory` and `InlineData` come from Xunit, which the file already uses. The class header comment still describes the setup correctly: device count and controller behaviour come from environment variables, and each test gets a fresh form.

One assumption needs checking when this runs. The stub should read the variable each time it is asked for a device count rather than once at load. The existing test already depends on this when it switches from "0" to "2" to "1" inside a single test, so it probably holds.

@@ -18,17 +18,29 @@
     /// </summary>
     public class SerialLinkTests : MainWindowTests
     {
+        // Every test sets the adapter count it needs instead of relying on the value an earlier
+        // test left behind: a test failing half-way could otherwise leave the stub at zero or two
+        // devices, and the next Connect would fail or block on a message box nobody closes.
+        private static void SetDevices(string count)
+        {
+            Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", count);
+        }
+
         [Fact]
         public void ConnectFindsExactlyOneAdapter()
         {
             // With zero devices, the connect fails at once and the ESC info timer must stay off.
-            Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", "0");
+            SetDevices("0");
+            form.btnConnect.PerformClick();
+            Assert.Equal("No speed controller found", form.lblStatus.Text);
+            Assert.False(form.serialToUSB.getESCinfoTimer.Enabled);
+            // A second attempt with still no adapter fails the same way.
             form.btnConnect.PerformClick();
             Assert.Equal("No speed controller found", form.lblStatus.Text);
             Assert.False(form.serialToUSB.getESCinfoTimer.Enabled);
 
             // Two adapters: one message on entering the error state, none while it lasts.
-            Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", "2");
+            SetDevices("2");
             using (Ui.Shown shown = Ui.CloseMessageBox())
             {
                 // CheckDevice is called directly so that the closer armed just above answers the
@@ -40,15 +52,42 @@
             // shows the error is reported only on entering the state.
             Assert.False(form.ftdi.CheckDevice());
 
-            Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", "1");
+            SetDevices("1");
             // Back at one device, the same button reaches CONNECTED, so the error state can be
             // left.
+            Connect(form);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("8")]
+        public void EveryCountAboveOneIsRefusedWithOneMessage(string devices)
+        {
+            // "Exactly one" has to reject any larger count, not only the pair checked above.
+            SetDevices(devices);
+            using (Ui.Shown shown = Ui.CloseMessageBox())
+            {
+                Assert.False(form.ftdi.CheckDevice());
+                Assert.StartsWith("More than one device connected.", shown.Text);
+            }
+            // Still in the error state: no closer is armed, so neither the direct check nor the
+            // connect button may raise a second box, and the ESC info timer must not start.
+            Assert.False(form.ftdi.CheckDevice());
+            form.btnConnect.PerformClick();
+            Assert.False(form.serialToUSB.getESCinfoTimer.Enabled);
+            Assert.NotEqual(FrmSerialToUSB.CONNECT_STATUS.CONNECTED, form.serialToUSB.ReceivedConfig);
+
+            // Going down to a single adapter leaves the error state whatever the count was.
+            SetDevices("1");
             Connect(form);
         }
 
         [Fact]
         public void SentCurvesAreReadBackAfterTheRestart()
         {
+            // One adapter, whatever count an earlier test left behind.
+            SetDevices("1");
             Connect(form);
             // Throttle runs 255 down to 0 and brake runs 0,0,1,1 up to 127, so both curves differ
             // from the all-zero arrays set later.
@@ -76,6 +115,8 @@
         [Fact]
         public void WriteTimesOutWhenTheControllerStopsAnswering()
         {
+            // One adapter, whatever count an earlier test left behind.
+            SetDevices("1");
             Connect(form);
             form.menuSerialToUSB.PerformClick();
             // The test name expects the controller to stop answering after this raw command, so
